A double quote in the middle of plain text, such as the inch mark in 5" pipe, is taken as the start of a quoted section. The quote disappears, and commas and line breaks after it are swallowed, so records merge without any error. A quote that follows other text in a cell should stay as ordinary text. Properly quoted cells, including ones with blanks before the opening quote, must read as they do now.

The class comment promises that a cell in double quotes may hold commas, line breaks and doubled quotes. The parser is looser than that: outside quotes, any quote character sets quoted to true, wherever in the cell it stands. A quote belonging to the text is therefore dropped, and the commas and line ends after it count as cell content until another quote turns up. The table loader walks rows up to RowCount, so a merged record is simply missing there, with nothing to point at the cause.

Take two lines, 5" pipe,40 and then 6" pipe,55. Today the first inch mark opens a quoted section that runs over the comma and the line break to the second inch mark. The result is one row of two cells: the first holds 5 pipe,40, a line break and 6 pipe, and the second holds 55. With the rule I want, neither quote opens anything, so there are two rows, 5" pipe with 40 and 6" pipe with 55. A smaller case is say "hi", which reads as say hi today and should keep both quotes.

The deciding fact is what the cell already holds when the quote arrives. Testing for an empty cell would be the shortest condition, but it would break input that works now: in a, "b,c" the blank after the comma is already in the cell, and the quote after it still has to protect the inner comma. So I let a quote open a section when everything collected so far is white space, and otherwise let it fall past that branch like any other character. The blank stays in the value, so that second cell is still a blank followed by b,c. The check is a short scan that stops at the first non-blank character and runs only when a quote is met, so I see no need for another state flag that would have to be reset at each comma and line end.

Some malformed input does read differently. A cell such as say "a,b" is one cell today because the late quote shields the comma; it becomes two, say "a and b". That follows from the documented rule, since the cell itself is not in quotes, but any existing table relying on it would shift columns, so the data files are worth checking. A stray quote at the very start of a cell still opens a section, because nothing there distinguishes it from a real one. I also want the class comment to state the rule, since people preparing tables depend on it.

Tests should pin the two pipe lines as two rows with their quotes kept, say "hi" unchanged, and the blank-then-quoted cell with its inner comma intact. An ordinary quoted cell holding a comma, a line break and a doubled quote belongs beside them, to show that normal quoting is unaffected.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads comma-separated UTF-8 text into rows of cells. Rows and columns are 0-based; a cell
 	/// in double quotes may hold commas, line breaks and doubled quotes. A leading BOM and CRLF
-	/// line ends are accepted, and empty lines are skipped.
+	/// line ends are accepted, and empty lines are skipped. Only blanks may stand before the
+	/// opening quote of a quoted cell; a quote that follows other text is part of that text.
 	/// </summary>
 	public class CSVReader
 	{
@@ -87,7 +88,7 @@
 					else quoted = false;
 					continue;
 				}
-				if (c == '"') { quoted = true; lineHasContent = true; }
+				if (c == '"' && IsBlank(cell)) { quoted = true; lineHasContent = true; }
 				else if (c == ',') { cells.Add(cell.ToString()); cell.Length = 0; lineHasContent = true; }
 				else if (c == '\r' || c == '\n')
 				{
@@ -98,6 +99,21 @@
 				else { cell.Append(c); lineHasContent = true; }
 			}
 			EndRow(cells, cell, lineHasContent);
+		}
+
+		/// <summary>
+		/// True while the cell holds nothing but white space, so that a quote met now opens a
+		/// quoted cell. After any other text a quote is an ordinary character, as in 5" pipe,
+		/// and must not swallow the commas and line breaks that follow it.
+		/// </summary>
+		private static bool IsBlank(StringBuilder cell)
+		{
+			for (int i = 0; i < cell.Length; i++)
+			{
+				if (!char.IsWhiteSpace(cell[i]))
+					return false;
+			}
+			return true;
 		}
 
 		private void EndRow(List<string> cells, StringBuilder cell, bool lineHasContent)
